The trip list service sends its request even when the search is incomplete. An empty start or end date, or an empty return route on a two-way search, simply produces an empty query value. A hash code that could not be generated is sent blank. When any of this happens the screen shows no trips and there is no hint why. A missing trip list endpoint fails deep inside URI construction with an unclear message.

The service should reject these cases before any network call. Each failure should carry a clear message, so that callers and logs can tell a bad search or setup apart from a real "no trips" answer.

Both public methods do the same things in the same order. They generate a hash from `_generateHashService`, run it through `_md5Encrypt.HashMD5`, build a `UriBuilder` from `GlobalSetting.Instance.GetTripListEndPoint`, and then concatenate the query string. The values go in as they are: `startDate`, `endDate` and, for the two-way variant, `routeType`. The only outcome the methods deal with is a null result from `_requestProvider.GetAsync<TripList>`, which becomes an empty `TripList`. Nothing checks that the inputs make a meaningful request.

That gap matters because empty input does not fail. It turns into a request the server has to interpret. Take a call with `startDate` = "" and `endDate` = "2024-05-30". Today the query holds `&startdate=&enddate=2024-05-30`. Whatever the server answers, the caller most likely gets either an empty list or the fallback `new TripList()`. That looks exactly like "there are no trips in this range". The same goes for `routeType` in `GetTwoWayTripListAsync`. An empty value gives `&routeTypeDR=`, which is neither a return-trip id nor the literal `null` that the one-way method sends. So a two-way search silently becomes something undefined.

The hash has the same weakness. If `HashMD5` hands back an empty or null string, the query carries `&hashcode=` and the server will probably reject the request. The caller again sees no trips rather than a setup problem. The endpoint is worse in a different way. If `GetTripListEndPoint` is null, `new UriBuilder(null)` throws an `ArgumentNullException` whose parameter name refers to the URI constructor's own argument. Nothing in it mentions the trip list configuration.

I want each of these to fail early with a message that names the actual problem. For the caller's arguments, `ArgumentException` carrying the parameter name via `nameof` is the natural fit. An empty `startDate` then gives an `ArgumentException` "Start date is required to search for trips." naming `startDate`, and no request is sent. For the hash and the endpoint, the caller has done nothing wrong, so `InvalidOperationException` fits better. With an empty `_hashed`, the new code throws "Unable to generate the hash code for the trip list request." before the URI is built. A missing endpoint gives "Trip list endpoint is not configured." instead of the constructor's null-argument message. These exceptions need `using System;`, which the file does not import yet.

Both methods repeat the same steps, so I put the date check and the hash/endpoint check into two private helpers in their own region. That keeps the one-way and two-way paths from drifting apart. The `routeType` check belongs to `GetTwoWayTripListAsync` only, so it stays inline there. I run argument validation before hashing, which means a bad call never touches the hash services. The request-state check runs after `_hashed` is assigned and before `new UriBuilder(...)`, because that is the first point where both facts are known.

I deliberately leave `frm` and `to` unchecked. The one-way method already sends the string `null` for the route type, which suggests the server tolerates open-ended values. An empty location may well mean "any location" for some callers, and rejecting it could break searches that work today. I also do not parse the dates to check their order. Their format is whatever the caller and server agreed on, and parsing with the current culture could wrongly reject valid input. The null-result fallback to `new TripList()` stays as it is, because callers probably rely on always getting a list back. Exceptions raised inside `_requestProvider` still pass through untouched.

The doc comments need to match. I add the missing `frm` and `to` parameter descriptions to the one-way method, and `<exception>` tags to both methods, so callers know these methods can now throw before any network activity. The registration in the view model locator is unaffected, because the constructor and the interface signatures do not change.

Tests should pin down four things. First, an empty or whitespace `startDate` or `endDate` throws `ArgumentException` with the matching `ParamName`, and the request provider is never called. Second, an empty `routeType` on the two-way call throws with `ParamName` `routeType`, while the one-way call is unaffected by route type. Third, a mocked `HashMD5` returning an empty string leads to `InvalidOperationException`. Fourth, a valid call still produces the same URL as before and still returns an empty `TripList` when the provider yields null.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using BrinoRen.Models.GetTripList;
 using BrinoRen.Services.Encrypt;
@@ -33,12 +34,20 @@
         /// </summary>
         /// <param name="startDate">startdate which default is tomorrow date  </param>
         /// <param name="endDate">enddate which default is 30 days from req start date</param>
+        /// <param name="frm">location the trip departs from</param>
+        /// <param name="to">location the trip arrives at</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Thrown when the start or end date is missing</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the hash code or endpoint is unavailable</exception>
         public async Task<TripList> GetTripListAsync(string startDate,string endDate, string frm, string to)
         {
+            ValidateDateRange(startDate, endDate);
+
              _hash = _generateHashService.GenerateHash(string.Empty, string.Empty);
 
             _hashed = await _md5Encrypt.HashMD5(_hash);
+
+            EnsureRequestCanBeBuilt();
 
             var uri = new UriBuilder(GlobalSetting.Instance.GetTripListEndPoint);
 
@@ -62,11 +71,20 @@
         /// <param name="endDate">enddate which default is 30 days from req start date</param>
         /// <param name="routeType">If two way trip, this is indicated id for return trip</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Thrown when the start date, end date or route type is missing</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the hash code or endpoint is unavailable</exception>
         public async Task<TripList> GetTwoWayTripListAsync(string startDate, string endDate, string routeType, string frm, string to)
         {
+            ValidateDateRange(startDate, endDate);
+
+            if (string.IsNullOrWhiteSpace(routeType))
+                throw new ArgumentException("Route type is required to search for a return trip.", nameof(routeType));
+
             _hash = _generateHashService.GenerateHash(string.Empty, string.Empty);
 
             _hashed = await _md5Encrypt.HashMD5(_hash);
+
+            EnsureRequestCanBeBuilt();
 
             var uri = new UriBuilder(GlobalSetting.Instance.GetTripListEndPoint);
 
@@ -83,5 +101,31 @@
 
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Make sure the trip search has both dates before a request is sent
+        /// </summary>
+        private static void ValidateDateRange(string startDate, string endDate)
+        {
+            if (string.IsNullOrWhiteSpace(startDate))
+                throw new ArgumentException("Start date is required to search for trips.", nameof(startDate));
+
+            if (string.IsNullOrWhiteSpace(endDate))
+                throw new ArgumentException("End date is required to search for trips.", nameof(endDate));
+        }
+
+        /// <summary>
+        /// Make sure the request can be built: the hash code was produced and the endpoint is configured
+        /// </summary>
+        private void EnsureRequestCanBeBuilt()
+        {
+            if (string.IsNullOrEmpty(_hashed))
+                throw new InvalidOperationException("Unable to generate the hash code for the trip list request.");
+
+            if (string.IsNullOrWhiteSpace(GlobalSetting.Instance.GetTripListEndPoint))
+                throw new InvalidOperationException("Trip list endpoint is not configured.");
+        }
+        #endregion
+
     }
 }
